The rule that turns a fractional fill origin into a point in the element's bounds is written out three times in the 2D material exporters. The symbol and pattern versions are the same statement for statement, including the rotated bounds and the early exit for tiny bounds, and the line version repeats the same arithmetic with a scaled size. A correction to one can easily miss the others, and fills would then be placed differently by type. State each rule once and have all three fills rely on it. Exported output must stay exactly as it is today.

All three fill exporters start from the material's own Origin, and when OriginUnits differs from default(MaterialUnits) they treat it as a fraction of the element's bounds. Each does this inline. The symbol and pattern branches ask getBounds for bounds under Matrix2D.Rotation(-direction), leave with EdgeKind.None if that size is tiny, move the origin to center plus size times fraction on each axis, and rotate the result by direction. The line branch does the same per-axis sum with bounds it already has.

The symbol and pattern blocks differ only in which material they read OriginUnits from. The pattern copy even carries a comment saying it follows the same rule as the symbol export, which is a promise that nothing enforces. If someone adjusts the tiny check or the sign of the rotation in one block, the other keeps compiling with the old rule. A pattern and a symbol with equal origins on the same element would then land in different places, and nothing in the code would point to the cause.

There are really two rules here, and I want to keep them apart. The first is the plain arithmetic: a fraction measured from a center along a size. All three fills share it. The second is the rotated frame: which bounds to query, when to give up, and the rotation back afterwards. Only symbols and patterns share that one. So I add PlaceInBounds for the arithmetic and TryResolveRotatedOrigin for the frame, with the second calling the first.

I considered a single method serving all three fills, with a flag for the rotated case and a ratio for lines. The line fill uses unrotated bounds, multiplies their size by ratio and never rotates the origin, as its comment explains. Folding that in would need parameters that mean nothing to the other two callers, and would hide a deliberate difference behind a boolean. Keeping the line branch's own condition and letting it call only the arithmetic leaves that difference in plain sight, next to the comment that describes it.

The rotated rule has two outcomes to report: an origin, or the fact that the bounds are too small to place anything. A bool result with the origin passed by ref fits that. Both callers already hold origin as a local initialised from the material, so they pass it in and return EdgeKind.None on false. Returning an EdgeKind? from the shared method would be worse, because null already means "material of another type" to these exporters and would blur with "carry on".

When OriginUnits equals the default, the present blocks are skipped entirely and getBounds is not called for the origin. The new method returns true straight away in that case, before touching the delegate, so the origin goes through as given and no extra bounds query appears. That matters because getBounds is supplied from outside; the rectangle and text export code, for example, passes in GetBounds methods of its own state objects, and they should be asked no more often than now.

Take a symbol fill with non-default OriginUnits, a total direction of 0, rotated bounds centered at (10,5) with size (20,10), and Origin (0.5,-0.5). The present lines compute 10 + 20·0.5 = 20 and 5 + 10·(-0.5) = 0, then rotate by 0, giving (20,0). Under the new lines PlaceInBounds receives the same center and size and produces (20,0), the rotation by 0 follows, and the method returns true. A pattern fill with those values goes through the same path and gets the same point.

For a line fill on unrotated bounds with the same center and size, and a ratio of 0.5, the scaled size is (10,5). The present branch gives 10 + 10·0.5 = 15 and 5 + 5·(-0.5) = 2.5. The new statement passes bounds.Size * ratio as the size, so the result is again (15,2.5), with no rotation applied. The order of arithmetic on each axis is unchanged, so I expect no floating-point drift either.

PlaceInBounds assigns X and Y on its parameter and returns it, which is the same style of component assignment the inline code uses, so it needs nothing new from Vector2. The worked example that now sits in the symbol branch describes the arithmetic, so it moves to that method's summary, and the explanation of the rotated frame moves to the other. The pattern branch's cross-reference comment goes away, since the shared call now says it.

A test should pin the output rather than the helpers. It should export a symbol and a pattern with equal fractional origins and a non-zero direction and compare their record origins, confirm that tiny rotated bounds give EdgeKind.None, and confirm that default units leave the origin alone. A line fill with a ratio other than 1 is worth including too, because it would catch anyone later routing lines through the rotated rule.

@@ -48,21 +48,8 @@
             // GetDrawParameters2D.
             direction += symbolMaterial.Direction;
             Vector2 origin = symbolMaterial.Origin;
-            if (symbolMaterial.OriginUnits != default(MaterialUnits))
-            {
-                // The bounds are taken in a frame rotated by -direction, so the fractional origin
-                // is measured along the fill's own axes before being rotated back by direction.
-                Rect2D rotatedBounds = getBounds(Matrix2D.Rotation(-direction));
-                if (rotatedBounds.Size.IsTiny)
-                    return EdgeKind.None;
-                Vector2 center = rotatedBounds.Center;
-                Vector2 size = rotatedBounds.Size;
-                // Fractions are relative to the center: with center (10,5), size (20,10) and
-                // origin (0.5,-0.5), the origin becomes (20,0) before rotation.
-                origin.X = center.X + size.X * origin.X;
-                origin.Y = center.Y + size.Y * origin.Y;
-                origin.Rotate(direction);
-            }
+            if (!TryResolveRotatedOrigin(symbolMaterial.OriginUnits, direction, getBounds, ref origin))
+                return EdgeKind.None;
 
             double symbolSize = symbolMaterial.SymbolSize;
             Rect2D symbolBounds = (Rect2D)symbol.GetElementBounds(symbolMaterial.SymbolKey);
@@ -106,6 +93,24 @@
         }
 
         /// <summary>
+        /// Resolves a symbol or pattern origin; default units leave it unchanged. The bounds are
+        /// taken in a frame rotated by -direction, so a fractional origin is measured along the
+        /// fill's own axes before being rotated back. Returns false when those bounds are tiny.
+        /// </summary>
+        private static bool TryResolveRotatedOrigin(MaterialUnits units, double direction, BoundsGetter getBounds, ref Vector2 origin)
+        {
+            if (units == default(MaterialUnits))
+                return true;
+
+            Rect2D rotatedBounds = getBounds(Matrix2D.Rotation(-direction));
+            if (rotatedBounds.Size.IsTiny)
+                return false;
+            origin = PlaceInBounds(origin, rotatedBounds.Center, rotatedBounds.Size);
+            origin.Rotate(direction);
+            return true;
+        }
+
+        /// <summary>
         /// Maps a pattern type to its code through the patternCodes table. Unmapped types yield
         /// null, which the caller treats as nothing to export.
         /// </summary>
@@ -146,18 +151,8 @@
             patternMaterial.GetDrawParameters2D(Model, null, out direction, out ratio, out scale);
             direction += patternMaterial.Direction;
             Vector2 origin = patternMaterial.Origin;
-            // Same rotated-frame origin rule as the symbol export.
-            if (patternMaterial.OriginUnits != default(MaterialUnits))
-            {
-                Rect2D rotatedBounds = getBounds(Matrix2D.Rotation(-direction));
-                if (rotatedBounds.Size.IsTiny)
-                    return EdgeKind.None;
-                Vector2 center = rotatedBounds.Center;
-                Vector2 size = rotatedBounds.Size;
-                origin.X = center.X + size.X * origin.X;
-                origin.Y = center.Y + size.Y * origin.Y;
-                origin.Rotate(direction);
-            }
+            if (!TryResolveRotatedOrigin(patternMaterial.OriginUnits, direction, getBounds, ref origin))
+                return EdgeKind.None;
 
             var record = new PatternRecord();
             record.Origin = ToArenaPoint(origin);
@@ -196,6 +191,17 @@
         }
 
         /// <summary>
+        /// Turns a fractional origin into a point, measuring the fractions from the center. With
+        /// center (10,5), size (20,10) and fraction (0.5,-0.5), the result is (20,0).
+        /// </summary>
+        private static Vector2 PlaceInBounds(Vector2 fraction, Vector2 center, Vector2 size)
+        {
+            fraction.X = center.X + size.X * fraction.X;
+            fraction.Y = center.Y + size.Y * fraction.Y;
+            return fraction;
+        }
+
+        /// <summary>
         /// Writes a LinesRecord header followed by six parallel arrays, each with one entry per
         /// kept line.
         /// </summary>
@@ -224,12 +230,7 @@
             // Unlike symbols and patterns, the origin here uses unrotated bounds with their size
             // scaled by ratio, and it is not rotated.
             if (linesMaterial.OriginUnits != default(MaterialUnits))
-            {
-                Vector2 center = bounds.Center;
-                Vector2 size = bounds.Size * ratio;
-                origin.X = center.X + size.X * origin.X;
-                origin.Y = center.Y + size.Y * origin.Y;
-            }
+                origin = PlaceInBounds(origin, bounds.Center, bounds.Size * ratio);
 
             var records = new List<LineRecord>(lineCount);
             int totalRepeats = 0;
